FObjectEnumerableCache only starts listening to F-objects once the complete list has been retrieved. If retrieving a later item invalidates an item that has already been retrieved, the cache misses it and keeps serving the outdated list. A ClearCache call that arrives during retrieval is lost in the same way.

A list that becomes outdated while it is being retrieved must not be kept. The running enumeration should still receive its items, and the next enumeration should retrieve again. CacheInvalidated should stay silent in that case, because no cached list is lost. A failed retrieval must leave no subscriptions behind.

On the first enumeration, GetEnumerator calls RetrieveObjects and then RegisterFObjectsInvalidated. RetrieveObjects runs the retrieval function to its end through ToList and stores the result in m_FObjects. Only after that does the second method subscribe ObjectsInvalidated to each IFObject in the list. While ToList is running, the cache listens to none of the items it has already received.

That matters because a retrieval function may be lazy, so that each item is produced while ToList is pulling. Suppose it yields A, B and C, and producing C makes A raise ObjectInvalidated. Under the present code nobody is subscribed to A at that moment, so the event passes unnoticed and m_FObjects becomes [A, B, C]. The cache then subscribes to A, but the event it needed has already been raised. A second enumeration returns the same list with the outdated A, until some item happens to raise the event again.

ClearCache has the same blind spot. It returns at once when m_FObjects is null, and m_FObjects is null for the whole of a first retrieval. A caller who asks for a clear during that time gets no effect, and the list is cached afterwards as if the request had never been made.

The subscription therefore has to move into the retrieval, so that each item is watched before the next one is requested. I pass the items through a Select that calls a small Watch method, and ToList still takes the snapshot. A null result from the retrieval function still ends in an ArgumentNullException, as ToList gives now, whereas a plain foreach would turn it into a NullReferenceException. Watch tests the item with "as IFObject", which accepts the same items as OfType does today, so channels without a core object are still cached and simply not watched.

The cache also needs to know whether the retrieval in progress is still valid. I keep the subscribed items in a separate list, m_WatchedObjects, and that list also identifies the retrieval. RetrieveObjects creates the list, and ClearCache detaches its items and sets the field to null. When ToList returns, the result goes into m_FObjects only if the field still refers to the same list. A boolean flag would cover the simple case, but it could not tell two overlapping retrievals apart.

With the A, B, C example, m_WatchedObjects holds A and B when A raises its event. ObjectsInvalidated calls ClearCache, both items are detached and the field becomes null. C is still added to the result, but Watch does not subscribe to it because the retrieval is no longer current. The caller receives [A, B, C] as today, m_FObjects stays null, and the next enumeration calls the retrieval function again. If nothing is invalidated on the way, the list is cached with A, B and C all watched, exactly as now.

I considered repeating the retrieval immediately so that the first caller also gets a clean list. If the retrieval function invalidates an earlier item every time it runs, that becomes an endless loop, or it needs an arbitrary limit. Handing the items out once and not keeping them is predictable. Its cost is that such a function is never cached, which I accept because caching its result would be wrong.

CacheInvalidated needs care, since the handler can now run while no list is cached. A subscriber has nothing to discard at that point, and one that reacts by enumerating again would start a new retrieval inside the running one. The handler therefore checks, before clearing, whether m_FObjects is null while m_WatchedObjects is not, and raises nothing in that case. In every other situation it raises the event as before, including a late callback that arrives after an explicit ClearCache.

Early subscription also creates a new obligation when the retrieval function throws. If it yields A and then fails, the present code has not subscribed to anything yet, whereas the new code has already subscribed to A. The catch block detaches through ClearCache and rethrows, so the caller sees the same exception. Its filter limits this to a retrieval that is still current, so a failure cannot discard a list that an overlapping enumeration has cached. Calling ClearCache at the start of RetrieveObjects covers the other half, because an inner enumeration releases what the outer one had subscribed.

One limit remains. An item can only be watched once the retrieval function has yielded it. The module channels class passes GetChannels as its function. If GetChannels builds a complete collection before returning, an invalidation inside it still goes unnoticed, so whether it yields its items one by one has to be checked. It is also worth checking that it does not call ClearCache itself, because its result would then never be kept.

Tests should use a lazy retrieval function that raises ObjectInvalidated on its first item before yielding the third. They should assert that all three items are returned, that CacheInvalidated is not raised, and that the second enumeration calls the function again. The same setup with a ClearCache call in place of the event should give the same result. A function that throws after one item should leave that item without subscribers. An undisturbed retrieval should still run once for two enumerations and raise CacheInvalidated when an item is invalidated later.

@@ -1,7 +1,9 @@
 /*
  * Fills a list from the retrieval function on the first enumeration and keeps it until any
  * contained F-object raises ObjectInvalidated. At that point the list is dropped and
- * CacheInvalidated is raised. Enumeration fills m_FObjects and subscribes to each IFObject item.
+ * CacheInvalidated is raised. Enumeration subscribes to each IFObject item as it is retrieved and
+ * then fills m_FObjects. If an item is invalidated or ClearCache is called before the retrieval
+ * ends, the list is handed to the caller but not kept, and CacheInvalidated is not raised.
  * ClearCache unsubscribes those same items before discarding the list, so objects from a dropped
  * list stop calling back. The next enumeration after a clear calls the retrieval function again.
  */
@@ -24,6 +26,9 @@
 
         private IList<T> m_FObjects;
 
+        // Subscribed items of the cached list or of the running retrieval, null if there is neither.
+        private IList<IFObject> m_WatchedObjects;
+
         public event EventHandler<EventArgs> CacheInvalidated;
 
         public FObjectEnumerableCache(Func<IEnumerable<T>> retrievalFunction)
@@ -37,13 +42,9 @@
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            if(m_FObjects == null)
-            {
-                RetrieveObjects();
-                RegisterFObjectsInvalidated();
-            }
-
-            return m_FObjects.GetEnumerator();
+            // The retrieved list is used directly, as m_FObjects stays null if it was not kept.
+            var fObjects = m_FObjects ?? RetrieveObjects();
+            return fObjects.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -53,35 +54,58 @@
 
         public void ClearCache()
         {
-            if(m_FObjects == null)
+            if(m_WatchedObjects == null)
             {
                 return;
             }
 
-            // OfType skips items that are not IFObject; they were never subscribed, so there is
-            // nothing to detach.
-            foreach(var o in m_FObjects.OfType<IFObject>())
+            foreach(var o in m_WatchedObjects)
             {
                 o.ObjectInvalidated -= ObjectsInvalidated;
             }
 
+            // A retrieval that is still running notices this and does not cache its list.
+            m_WatchedObjects = null;
             m_FObjects = null;
         }
 
-        private void RetrieveObjects()
+        private IList<T> RetrieveObjects()
         {
-            var foundObjects = m_RetrievalFunction();
-            // ToList takes a snapshot, so the retrieval function runs once per fill rather than on
-            // each enumeration.
-            m_FObjects = foundObjects.ToList();
+            // Releases the subscriptions of an outer retrieval if this one was started from within it.
+            ClearCache();
+            var watchedObjects = new List<IFObject>();
+            m_WatchedObjects = watchedObjects;
+
+            try
+            {
+                // ToList takes a snapshot, so the retrieval function runs once per fill rather than
+                // on each enumeration. Each item is watched before the next one is retrieved.
+                var foundObjects = m_RetrievalFunction().Select(o => Watch(o, watchedObjects)).ToList();
+                if(m_WatchedObjects == watchedObjects)
+                {
+                    m_FObjects = foundObjects;
+                }
+
+                return foundObjects;
+            }
+            catch when(m_WatchedObjects == watchedObjects)
+            {
+                ClearCache();
+                throw;
+            }
         }
 
-        private void RegisterFObjectsInvalidated()
+        private T Watch(T item, IList<IFObject> watchedObjects)
         {
-            foreach(var o in m_FObjects.OfType<IFObject>())
+            // Items that are not IFObject are not watched, nor is anything once the list was dropped.
+            var fObject = item as IFObject;
+            if(fObject != null && m_WatchedObjects == watchedObjects)
             {
-                o.ObjectInvalidated += ObjectsInvalidated;
+                fObject.ObjectInvalidated += ObjectsInvalidated;
+                watchedObjects.Add(fObject);
             }
+
+            return item;
         }
 
         /// <summary>
@@ -90,10 +114,12 @@
         /// </summary>
         private void ObjectsInvalidated(object sender, EventArgs e)
         {
+            // During a retrieval no list is cached yet, so subscribers have nothing to discard.
+            var isRetrieving = m_FObjects == null && m_WatchedObjects != null;
             ClearCache();
 
             var handler = CacheInvalidated;
-            if (handler != null)
+            if (handler != null && !isRetrieving)
             {
                 handler(this, EventArgs.Empty);
             }
